The history window turns a zip file into a list entry in two separate places: once when it loads the existing history and once when it takes a new snapshot. Both copies set the same three fields by hand, and only a comment asks that they stay alike. If one is changed and the other forgotten, a fresh snapshot would look different from the same file after the window is reopened. Please have the rule for describing a history file exist only once and serve both cases. What the user sees, including entry order, names and dates, must stay as it is.

The knowledge of what a history entry consists of is written out twice. SaveToCommit creates an AlgorithmHistoryViewModel before its try block, zips the folder, and then sets RevisionDate, Name and FullFileName from zipFileName. The loop that loads the history does the same three assignments for every path that Directory.GetFiles returns. The comment in SaveToCommit admits the link: the fields are filled as in ListCommit, so that a new snapshot looks like one loaded from disk. Nothing but that comment enforces it.

That matters because both kinds of entry end up in the same bound list. If someone later adds a field or changes how Name is derived in the loop alone, an entry made during the session would differ from its neighbours until the window is opened again and the file is read from disk. Such a mismatch is easy to miss, since it disappears on the next load. I want the equality to follow from the structure of the code.

The smallest way to get there is a private method that takes a full path and returns a filled entry, called from both places. I make it static because it needs nothing from the window: the path is its only input. I considered having SaveToCommit rebuild the whole list from the folder after zipping, which would also leave one copy of the rule. That would replace every entry object, though, probably losing the user's check marks, and could move the new entry away from the end of the list. A constructor on the view model taking a path is another option, but that class lives elsewhere and would then take on file access for the sake of this one window.

Take device U1 with a snapshot made at 14:30:09 on 5 March 2024. The file name is U1_20240305143009.zip, so today Name becomes U1_20240305143009, FullFileName is the complete path, and RevisionDate is the last write time of the zip. With the shared method the same path gives the same three values, because the calls to File.GetLastWriteTime and Path.GetFileNameWithoutExtension are unchanged. A stray notes.txt in the history folder is listed as notes today and still will be, since the loader takes every file whatever its extension and I add no filter.

One ordering detail needs care. File.GetLastWriteTime does not throw for a path that does not exist; it returns a date in the year 1601. The entry therefore has to be built after Zip.ZipFolder has returned, as the field assignments are now. I keep the call at that point, inside the try block, and state in the method's parameter description that the file must already exist. I also note there that the date comes from the file and not from the stamp in its name, because the two look interchangeable and are not.

The view model object itself is now created after zipping instead of before the try block. For a plain view model this makes no difference, and I expect this one to be plain, though its constructor is worth a quick look. The side benefit is that a failed zip no longer leaves an unused, unfilled object behind. SaveToCommit still returns 0 after adding the entry and refreshing the list view.

In the loader, the index served only to reach the current path, so a foreach over Directory.GetFiles says the same thing more directly. It walks the same array from first to last, so entries keep their order, and the Directory.Exists check around it still leaves the list empty when the folder is missing. The comment in SaveToCommit about matching ListCommit goes away, because the shared call now says it; the one about appending at the end stays true and stays put.

No caller is affected: the visualizer window only constructs AlgorithmHistory with a device name, and that signature does not move. A test should pin the equivalence: create a zip in a temporary folder, build an entry for it through the snapshot path and through the loading path, and compare all three fields. A second case with a file that is not a zip would confirm that it is still listed, with its extension dropped from Name. As the methods are private to a window, checking this by hand is probably the realistic route: take a snapshot, note the new row, reopen the window and compare.

@@ -69,6 +69,23 @@
 
         #region Method
 
+        /// <summary>
+        /// Build the list entry for one history file, whether found on disk or just created
+        /// </summary>
+        /// <param name="fullFileName">Full path of the history file, which must already exist</param>
+        /// <returns>The history entry describing the file</returns>
+        private static AlgorithmHistoryViewModel CreateHistoryEntry(string fullFileName)
+        {
+            AlgorithmHistoryViewModel algHistoryVM = new AlgorithmHistoryViewModel();
+
+            // The date comes from the file itself, not from the time stamp in its name.
+            algHistoryVM.RevisionDate = File.GetLastWriteTime(fullFileName);
+            algHistoryVM.Name = Path.GetFileNameWithoutExtension(fullFileName);
+            algHistoryVM.FullFileName = fullFileName;
+
+            return algHistoryVM;
+        }
+
 
 
         /// <summary>
@@ -107,7 +124,6 @@
         /// <returns>0 on success, -1 on failure</returns>
         private int SaveToCommit()
         {
-            AlgorithmHistoryViewModel newAlgHistoryVM = new AlgorithmHistoryViewModel();
             // Zip the targeted folders content to zip file
             string zipFileName = _goldenLibraryHistoryComponentPath + @"\" + _deviceName + "_" +
                                  DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip";
@@ -115,14 +131,8 @@
             {
                 Zip.ZipFolder(zipFileName, _goldenLibraryComponentPath);
 
-                // Fields are filled as in ListCommit, so a new snapshot looks like one loaded from
-                // disk.
-                newAlgHistoryVM.RevisionDate = File.GetLastWriteTime(zipFileName);
-                newAlgHistoryVM.Name = Path.GetFileNameWithoutExtension(zipFileName);
-                newAlgHistoryVM.FullFileName = zipFileName;
-
                 // Appended at the end, whatever order the loaded entries are in.
-                _algHistoryViewModelList.Add(newAlgHistoryVM);
+                _algHistoryViewModelList.Add(CreateHistoryEntry(zipFileName));
                 ListView_HistoryList.Items.Refresh();
                 return 0;
             }
@@ -169,16 +179,9 @@
             if (Directory.Exists(folderPath))
             {
                 // Every file is taken, whatever its extension.
-                string[] commitHistoryArr = Directory.GetFiles(folderPath);
-
-                for (int i = 0; i < commitHistoryArr.Length; i++)
+                foreach (string commitFileName in Directory.GetFiles(folderPath))
                 {
-                    AlgorithmHistoryViewModel aglHistoryVM = new AlgorithmHistoryViewModel();
-
-                    aglHistoryVM.RevisionDate = File.GetLastWriteTime(commitHistoryArr[i]);
-                    aglHistoryVM.Name = Path.GetFileNameWithoutExtension(commitHistoryArr[i]);
-                    aglHistoryVM.FullFileName = commitHistoryArr[i];
-                    algHistoryViewModelList.Add(aglHistoryVM);
+                    algHistoryViewModelList.Add(CreateHistoryEntry(commitFileName));
                 }
             }
 
